The four ways to show a com message each repeat the same storing and starting steps, and the rule that a message lasts at least as long as its voice clip is written twice. Keep each in one place so they cannot drift apart, with no difference for callers.

Each Show overload does its own bookkeeping. The two that take a clip both raise time to ac.length, then store displayTime, clipSound, message and source and start PlayMessage. The undelayed clipless one stores the same fields except clipSound and starts PlayMessage(0). The versions differ only in whether there is a delay and whether there is a clip, so a new field or a changed length rule would have to be repeated by hand in several bodies.

The delayed overloads are the general form, because showing a message at once is a delay of 0. I make the undelayed ones forward to them with 0, and the delayed clip version sets clipSound and then hands the rest to the delayed clipless version. A separate private helper would also work, but it would add a fifth method for what an existing overload already does. Merging everything into one method with optional arguments would touch the signatures that the sector scripts call, so all four stay as they are.

Take time 2 with a 3.5 second clip and no delay. Today the undelayed overload raises time to 3.5, stores it and calls PlayMessage(0). Afterwards it passes 2 and 0 on, the delayed clip version raises 2 to 3.5, sets clipSound and forwards 3.5 and 0, so the stored time and the delay come out the same. With time 5 and no clip, displayTime is 5 and the delay is 0 either way.

The clipless delayed overload leaves clipSound untouched, and that must remain so: the clip version now relies on the clipless call not clearing what it has just set. A null clip still fails at ac.length before any field is written. Tests should pin displayTime for a clip longer and a clip shorter than the requested time, with and without a delay, and that clipSound and source hold the passed values after each clip call.

@@ -141,11 +141,8 @@
 		if (time < ac.length)
 			time = ac.length;
 		
-		displayTime = time;
 		clipSound = ac;
-		message = msg;
-		source = ms;
-		StartCoroutine(PlayMessage(delayTime));
+		Show(time, delayTime, msg, ms);
 	}
 	
 	//Show the message without a clip with delay
@@ -160,23 +157,13 @@
 	//Show the message
 	public void Show(float time, string msg, AudioClip ac, MessageSource ms)
 	{
-		if (time < ac.length)
-			time = ac.length;
-		
-		displayTime = time;
-		clipSound = ac;
-		message = msg;
-		source = ms;
-		StartCoroutine(PlayMessage(0));
+		Show(time, 0, msg, ac, ms);
 	}
 
 	//Show the message without a clip
 	public void Show(float time, string msg, MessageSource ms)
 	{
-		displayTime = time;
-		message = msg;
-		source = ms;
-		StartCoroutine(PlayMessage(0));
+		Show(time, 0, msg, ms);
 	}
 
 	#endregion
